When the second zoom is switched off in the inspector, the victory sequence never swaps the cloud and sky emojis and never reports that it has finished, so whatever waits on it is left hanging. The sequence should play to its end with that zoom off, and stay unchanged with it on.

The comment above ZoomCamera states the gap outright: emoji replacement is reached only through the second zoom's completion callback, so with _doSecondZoom off nothing swaps and OnVictorySequenceComplete is not invoked. The flag reads like a cosmetic choice, yet it cuts off the rest of the cutscene. The round-over screen subscribes to OnVictorySequenceComplete, and it probably shows its play-again view from that handler, so players would be stuck looking at the sky.

I need another moment to start the replacement from. The first zoom is tempting, but it has its own switch, and both zooms are spaced only by their own delays, so it could be off as well or end while the camera is still chasing the column. The column tween's completion is the better anchor. HandleColumnLaunchComplete already plays the arrival sound, stops following and shakes the camera, so the camera is settled on the column by then. From there I schedule ReplaceCloudEmojis after _delayBetweenReachSkyAndReplaceEmojis, whose name describes exactly this pause.

The new call has to sit behind !_doSecondZoom, otherwise the normal configuration would start the replacement twice, once from the arrival and once from the zoom. Suppose the column arrives 3 seconds after launch and the delay is 2. With the second zoom off, the present code plays the arrival and then does nothing more; the new code begins the cloud swaps at about 5 seconds. With the second zoom on, the arrival handler schedules nothing extra and the zoom callback remains the trigger. A first zoom with a long delay may still be moving when the swaps begin, which I accept, since waiting on it would bring back a dependency on an optional step.

The file's opening comment, the timing summary and the ZoomCamera summary all name the second zoom as the only trigger, so they have to describe both routes. A test should pin down that OnVictorySequenceComplete fires exactly once for each value of _doSecondZoom, including when _doFirstZoom is off too, and that no emoji is swapped before the column arrives when the second zoom is off.

@@ -4,7 +4,8 @@
  * the winners before OnVictorySequenceComplete fires. Control moves through delayed calls and
  * tween callbacks: BeginSequence waits, then LaunchTheColumn starts the column, woosh and zoom
  * tweens. A delayed call turns on following, the column tween's completion turns it off, and the
- * second zoom's completion starts emoji replacement. Following only advances while the owner calls
+ * second zoom's completion starts emoji replacement, or the column tween's completion does when
+ * the second zoom is off. Following only advances while the owner calls
  * UpdateSequence each frame, and the camera fields are shared by the follow update, the final snap
  * and OnDestroy.
  */
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Seconds from column launch to the start of camera following, from the end of the second zoom
-	/// to the first cloud swap, and from the sky swap to the completion callback.
+	/// (or of the column tween when that zoom is off) to the first cloud swap, and from the sky
+	/// swap to the completion callback.
 	/// </summary>
 	[Header("Timing Settings")] [SerializeField]
 	protected float _delayBetweenColumnLaunchAndCameraFollow = .75f;
@@ -247,12 +249,20 @@
 		
 		SetCameraFollowActive( false );
 		CameraShaker.ShakeCamera(_displayType, _shakeSettings, takeCurrentPosAsCenter: true);
-	}
-
-	/// <summary>
-	/// Both zooms are registered at once and are spaced only by their own delays. Emoji replacement
-	/// is reached only through the second zoom's completion callback, so with _doSecondZoom off the
-	/// emojis are not swapped and OnVictorySequenceComplete is not invoked.
+
+		// With the second zoom off there is no zoom callback to continue from, so the arrival
+		// starts emoji replacement. The first zoom is no substitute: it may be off too, or end
+		// while the camera is still following.
+		if( !_doSecondZoom )
+		{
+			DOTweenInvoke( ReplaceCloudEmojis, _delayBetweenReachSkyAndReplaceEmojis );
+		}
+	}
+
+	/// <summary>
+	/// Both zooms are registered at once and are spaced only by their own delays. The second zoom's
+	/// completion callback starts emoji replacement; with _doSecondZoom off,
+	/// HandleColumnLaunchComplete starts it instead, so OnVictorySequenceComplete is still invoked.
 	/// </summary>
 	protected void ZoomCamera()
 	{
